The Ant class repeats the same small bits of arithmetic in several places, and a tuning change made in one copy can silently miss the others. The "accumulate dt until an interval passes" check appears in wander, scan and thought relaying. The "base ± random spread" roll appears for both the wander interval and the relay delay. The distance from this ant's sprite to another object is worked out inline in both scan and relaying. Wander also wraps its timer and then immediately zeroes it. Each rule should live in one place, and ant behaviour must stay exactly as it is.

Three kinds of bookkeeping repeat in this class.

The first is the timer. wander does `wanderTime += dt` and then checks `wanderTime >= wanderInterval`. scan does `scanTime += dt` and returns while `scanTime < SCAN_INTERVAL`. translateThought does the same with `thoughtTranslateTime` and `THOUGHT_TRANSLATE_INTERVAL`. Each is the same test written a little differently: twice as a negated early return, once as a positive if.

The second is the random spread. setThought rolls the relay delay as `THOUGHT_TRANSLATE_DELAY + Random.value * THOUGHT_TRANSLATE_DELAY_RANDOM * 2 - THOUGHT_TRANSLATE_DELAY_RANDOM`. wander rolls its interval with the identical shape using the WANDER constants.

The third is distance. scan and translateThought each fetch `getSprite().transform.position` into `curPos`, fetch the other object's position, and take the magnitude of the difference. They do this on every loop iteration.

There is also a dead line in wander. `wanderTime %= wanderInterval;` is followed at once by `wanderTime = wanderInterval = 0;`, so the modulo result is thrown away.

I want one small private static helper per rule.

The timer helper is `advanceTimer(ref float time, float interval, float dt)`. It only adds dt and returns whether the time has reached the interval. I deliberately keep the wrap out of it, even though scan and translateThought both end with a `%=`. The reason is that the three callers treat the timer differently after it fires. wander resets both the time and the interval to zero so that a fresh interval is rolled. scan returns early when `anthill.getObjects()` is empty, before its `scanTime %= SCAN_INTERVAL`. That early return leaves scanTime at or above 0.1, so the very next frame scans again. If the helper wrapped immediately, an ant whose anthill had no objects would wait up to another 0.1 s once objects appeared. That is a behaviour change I don't want. So the modulo lines stay where they are, and the helper replaces only the accumulate-and-compare step.

The spread helper is `randomAround(center, spread)`. It returns `center + Random.value * spread * 2 - spread`. This is the exact expression used today, in the same operation order, so the floats come out bit for bit the same. With Random.value at 0.2, the relay delay is 0.5 + 0.2 × 0.25 × 2 − 0.25 = 0.35 both before and after. With Random.value at 0.9, the wander interval is 1.5 + 0.9 × 0.5 × 2 − 0.5 = 1.9 both ways. The comment in setThought about 0.5 ± 0.25 seconds stays accurate, so I leave it. Random here is UnityEngine.Random, the only Random in scope given the file's usings.

For distance I split the work into two helpers: `distanceTo(Vector3 otherPos)`, measured from this ant's sprite, and `positionOf(AntObject obj)`. positionOf holds scan's existing rule: use the sprite position if the object has a sprite, otherwise `getPosition()`.

I considered routing translateThought through positionOf as well, since it looks like the same idea. I'm not doing that. translateThought reads `a.getSprite().transform.position` unconditionally. Giving it the fallback would quietly change what happens for an ant without a sprite. While an ant is still in the list its sprite is probably always present, because die destroys the sprite and removal is queued to the end of Anthill.Update. Still, "probably equivalent" is not the bar for a refactor. So translateThought passes its sprite position straight into distanceTo, keeping the exact current read.

A side effect is that curPos is no longer computed as a named local inside each iteration. distanceTo still reads this ant's sprite position once per compared object, exactly as often as today. I'm not hoisting it out of the loop. That would be a separate caching change and isn't what this is about.

Walking a few frames confirms behaviour is unchanged. For scan with scanTime 0.05 and dt 0.03: the old code makes it 0.08, sees 0.08 < 0.1, and returns. The new code has advanceTimer make it 0.08 and return false, and the negated check returns. On the next frame, with dt 0.03, both versions reach 0.11, scan the objects, and wrap to about 0.01. For wander with wanderTime 1.4, interval 1.5 and dt 0.1: both reach 1.5, and since the comparison is >= in both, both fire. The ant moves and both values reset to 0. Dropping the dead modulo changes nothing, because the assignment after it sets wanderTime to 0 regardless.

Other rules stay as they are. The early `return` when translateThought's delay is still positive is untouched. The HomeThought/FarmPoint skip and the strict rating comparison in scan sit inside the same loop body and are not touched. Public signatures do not change: update, wander, move, sacrifice, scan, translateThought, die, getCloud and the resource accessors are all as before. The Anthill loop, the thoughts, and the tests that call sacrifice, getCloud and getResource compile and behave the same. The new helpers are private, so nothing outside depends on their names.

A test should pin the timing behaviour that this refactor could most easily disturb. First, an ant stepped with dt values summing to just under 0.1 must not adopt a higher-rated thought from a nearby farm point or enemy. One more step that crosses 0.1 must make it adopt that thought. Second, after a thought arrives, relaying must not reach a neighbouring idle ant before the rolled delay has elapsed. Third, a wander move must be issued once the accumulated time meets the interval exactly, not only when it exceeds it. These three cases cover each caller of the timer helper, and the relay case also exercises the spread helper.

@@ -42,7 +42,7 @@
 			cloud.setSprite(thought.getCloudType());
 			// The delay before relaying is 0.5 ± 0.25 seconds and is re-rolled on every new
 			// thought, so each receiving ant pauses before passing it on.
-			thoughtTranslateDelay = THOUGHT_TRANSLATE_DELAY + Random.value * THOUGHT_TRANSLATE_DELAY_RANDOM * 2 - THOUGHT_TRANSLATE_DELAY_RANDOM;
+			thoughtTranslateDelay = randomAround(THOUGHT_TRANSLATE_DELAY, THOUGHT_TRANSLATE_DELAY_RANDOM);
 		} else {
 			cloud.setSprite(5);
 		}
@@ -75,11 +75,10 @@
 
 	public void wander(float dt) {
 		if (wanderInterval == 0) {
-			wanderInterval = WANDER_INTERVAL + Random.value * WANDER_INTERVAL_RANDOM * 2 - WANDER_INTERVAL_RANDOM;
-		}
-
-		wanderTime += dt;
-		if (wanderTime >= wanderInterval) {
+			wanderInterval = randomAround(WANDER_INTERVAL, WANDER_INTERVAL_RANDOM);
+		}
+
+		if (advanceTimer(ref wanderTime, wanderInterval, dt)) {
 			Vector3 curPos = getSprite().transform.position;
 			// Step length is 2 × (1 to 3), so up to 6 units; setting y to 0 afterwards shortens
 			// steps whose direction pointed up or down.
@@ -87,7 +86,6 @@
 			targetPos.y = 0;
 			move(targetPos);
 
-			wanderTime %= wanderInterval;
 			wanderTime = wanderInterval = 0;
 		}
 	}
@@ -107,9 +105,7 @@
 	/// an earlier pick.
 	/// </summary>
 	public void scan(float dt) {
-		scanTime += dt;
-
-		if (scanTime < SCAN_INTERVAL) {
+		if (!advanceTimer(ref scanTime, SCAN_INTERVAL, dt)) {
 			return;
 		}
 
@@ -123,10 +119,7 @@
 				continue;
 			}
 
-			Vector3 curPos = getSprite().transform.position;
-			Vector3 objPos = obj.getSprite() != null ? obj.getSprite().transform.position : obj.getPosition();
-			float dist = (curPos - objPos).magnitude;
-			if (dist <= scanRadius) {
+			if (distanceTo(positionOf(obj)) <= scanRadius) {
 				if (thought is HomeThought && obj is FarmPoint) { //farm point thoughts are useless for home thought
 					continue;
 				}
@@ -153,8 +146,7 @@
 			return;
 		}
 
-		thoughtTranslateTime += dt;
-		if (thoughtTranslateTime < THOUGHT_TRANSLATE_INTERVAL) {
+		if (!advanceTimer(ref thoughtTranslateTime, THOUGHT_TRANSLATE_INTERVAL, dt)) {
 			return;
 		}
 
@@ -164,10 +156,7 @@
 				continue;
 			}
 
-			Vector3 curPos = getSprite().transform.position;
-			Vector3 antPos = a.getSprite().transform.position;
-			float dist = (curPos - antPos).magnitude;
-			if (dist <= translateRadius) {
+			if (distanceTo(a.getSprite().transform.position) <= translateRadius) {
 				if (a.getThought() == null ||
 					thought.shouldTranslate(a, a.getThought().getRating())) {
 					a.setThought(thought.clone());
@@ -201,4 +190,25 @@
 	public CloudThought getCloud() {
 		return cloud;
 	}
+
+	/// <summary>
+	/// Adds dt to the timer and reports whether it has reached the interval; wrapping or
+	/// resetting the timer is left to the caller.
+	/// </summary>
+	private static bool advanceTimer(ref float time, float interval, float dt) {
+		time += dt;
+		return time >= interval;
+	}
+
+	private static float randomAround(float center, float spread) {
+		return center + Random.value * spread * 2 - spread;
+	}
+
+	private static Vector3 positionOf(AntObject obj) {
+		return obj.getSprite() != null ? obj.getSprite().transform.position : obj.getPosition();
+	}
+
+	private float distanceTo(Vector3 otherPos) {
+		return (getSprite().transform.position - otherPos).magnitude;
+	}
 }
